Once the car faces its target, the speed choice in Move is spread over nested checks. Two separate branches both ease toward full MaxSpeed, which makes the single slow-down case (a sharp turn at a nearby target) hard to see. The logic should read as one rule, with identical driving behaviour.

When the car is within the 0.95 dot threshold of facing its target, Move checks dotFromAtoB < 0.7f. Only inside that check does it compare the horizontal distance to the target with TargetDetectDist. Three leaves come out of this nesting. One eases CurSpeed toward MaxSpeed * 0.3f, and two separate leaves hold the same call easing toward MaxSpeed. So the only slow case is "sharp turn ahead and close to the target", and every other aligned case goes to full speed. The shape of the code hides that. Anyone tuning the turn slow-down has to keep two identical MoveTowards lines in step.

I want to join the two conditions with a short-circuit && and keep one branch for the slow case and one for the full-speed case. A bigger rewrite is also possible: compute a target speed for the whole accelerating branch, including the not-facing case below, and call MoveTowards once. But that reaches into the else that handles an unaligned car, and its comments would need rewording too. Merging the duplicated MaxSpeed leaves is the smallest change that removes the repetition and leaves the outer structure alone.

Behaviour must stay exactly the same. Because && short-circuits, Vector3.Distance is still evaluated only when dotFromAtoB is below 0.7, just as in the nested form. The comment above still holds as written: a sharp turn within TargetDetectDist drops the goal to 0.12 per step with MaxSpeed 0.4, and any other aligned case aims for 0.4. No fields, names or callers are affected. A test could fix the speed goal for the three cases, but that logic runs in FixedUpdate on live path points, so a test would probably have to drive a car in a scene.

Take MaxSpeed 0.4, Acceleration 0.2 and a 0.02 s step. With dotFromAtoB 0.5 and a distance of 4, both forms take the slow leaf and move CurSpeed 0.004 toward 0.12. With dotFromAtoB 0.5 and a distance of 8, or dotFromAtoB 0.9 at any distance, both forms move it 0.004 toward 0.4. The old code reaches that result through the inner else or the outer else, and the new code through its single else.

@@ -383,16 +383,9 @@
                 {
                     // With MaxSpeed 0.4, a sharp turn within TargetDetectDist drops the goal to
                     // 0.12 per step, and any other aligned case aims for the full 0.4.
-                    if(dotFromAtoB < 0.7f)
-                    {
-                        if (Vector3.Distance(transPosXZ, targetPointPosXZ) <= TargetDetectDist)
-                        {
-                            CurSpeed = Mathf.MoveTowards(CurSpeed, MaxSpeed * 0.3f, Acceleration * Time.deltaTime);
-                        }
-                        else
-                        {
-                            CurSpeed = Mathf.MoveTowards(CurSpeed, MaxSpeed, Acceleration * Time.deltaTime);
-                        }
+                    if (dotFromAtoB < 0.7f && Vector3.Distance(transPosXZ, targetPointPosXZ) <= TargetDetectDist)
+                    {
+                        CurSpeed = Mathf.MoveTowards(CurSpeed, MaxSpeed * 0.3f, Acceleration * Time.deltaTime);
                     }
                     else
                     {
